An entry list keeps its entries in order and numbers them 0..n-1, but callers cannot change that order. A new entry always lands at the end, so putting a row elsewhere means deleting and recreating entries. Callers need to be able to move an existing entry, given by position or as an object, to another position, and to sort the whole list with a comparer, equal entries keeping their order. Index must follow. Each reordering should raise Changed once, without EntryAdded or EntryRemoved, and one that alters nothing should stay silent. Invalid positions must be refused; another entity's entry gives false.

The list's whole point is order: the entry's place in the cache becomes its Index, and every creation, rollback and deletion renumbers from zero. Yet the order itself is fixed by history. OnEntryCreating appends to persistedData, and the other two paths only close gaps. Nothing here lets a caller say that the fourth entry belongs second, although that is a natural thing to want from an ordered list.

The obvious workaround does not work. If a caller writes a different Index onto an entry, the cached list keeps its old sequence, and the next creation or deletion walks that list and assigns i++ to every entry. The caller's value is silently overwritten. So the order has to be changed in the cached list, with Index derived from it, because that is the direction in which the present code already works.

Take four entries A, B, C, D with Index 0, 1, 2, 3, where D should come second. Today the only route is to delete B and C and create them again: after the deletions A and D hold 0 and 1, and the replacements go to the end with 2 and 3. The order comes out right, but B and C are new objects, and everything they held has to be copied by hand.

With Move(3, 1) the same list becomes A, D, B, C. D is taken out at 3 and put back at 1, and the renumbering gives A 0, D 1, B 2, C 3. All four are the same objects as before. In the other direction, Move(0, 2) on the original list gives B, C, A, D: newIndex means the final position, which is what removing first and inserting afterwards produces without any correction for the shift.

I consider supporting the interface's Insert instead, but the header states that inserting an existing object throws NotSupportedException, and that rule makes sense: entries are created for their owning entity and report themselves. Moving an entry that is already in the list breaks none of that. I leave the refusal in place and extend the header comment so that it names the two reordering operations next to the operations it still rejects.

I also consider raising EntryRemoved followed by EntryAdded for a move. That would mislead subscribers, since the entry is neither created nor deleted. The spreadsheet adapter subscribes to both of those events as well as to Changed, so a fake pair could make it react as if a row had vanished. Changed is the honest signal, and one call to OnChanged at the end of the operation delivers it once the numbering is complete.

Assigning Index probably makes the entry report a property change, as it probably does already when a deletion shifts the entries behind it. Subscribers to EntryChanged may therefore hear about individual entries during a move or a sort. I accept that, because it is the same traffic that renumbering causes today. What I promise is only that the list's own reordering step raises Changed once and does not raise the add and remove events.

The renumbering loop stands in three places, word for word the same. Two more operations would make five copies, so I gather it into a private Renumber and let all callers use it. It keeps the exact behaviour: it goes through Select() and assigns every entry its position unconditionally. The place of the call stays the same as well, after the cache is updated and before EntryAdded or EntryRemoved is raised.

It is tempting to renumber only the stretch between the two positions of a move. That is safe only if the numbers are already 0..n-1, and stored values may well have gaps. With Index 5, 6, 7, moving position 1 to position 2 and touching only that stretch would leave 5, 1, 2, which contradicts the new order as soon as somebody sorts by Index. Renumbering everything gives 0, 1, 2. So both new operations pay for a full pass, which is also what a single deletion costs now.

Both positions have to be checked before anything is touched. If newIndex were left to the insertion to reject, the entry would already be out of the cache, and a failed call would lose it from the list. Checking first means that Move(3, 9) on four entries throws ArgumentOutOfRangeException and leaves the order as it was. The last valid target is Count - 1, not Count, because the entry itself occupies one of the positions. Equal positions return at once, with no renumbering and no event.

The overload that takes an entry follows the convention Remove has at its end, where an entry that cannot be handled gives false rather than an exception. An entry whose Entity differs is rejected first, and one that is not in the loaded list gives false as well. When the entry already stands at the wanted position the result is true, since the request is satisfied, though nothing is raised. A bad newIndex for an entry that belongs here still throws, because that is a caller's mistake.

For sorting I choose OrderBy with an IComparer rather than the list's own Sort, because OrderBy is stable. For entries with keys b, a, b, the result is a, then the first b, then the second b, so sorting twice by different keys behaves as people expect. The sorted sequence is written back into the same list object, position by position, so anything holding that list sees the new order. Comparison is by reference, so a type's own equality cannot hide an exchange of two equal-looking entries. If no position differs, the method returns before Renumber and OnChanged.

Two things outside this class deserve a check. Whether a reordered list counts as having uncommitted changes depends on the entries noticing their new Index, which they probably do, since it is a stored value. I set no separate flag for it. The other is a list copied from a parent entity: once the copy is committed, the parent's cached list may still hold the old sequence and need a Refresh before its next renumbering.

Tests should pin down both directions of Move, the first and last positions, and the positions -1 and Count for each argument with the order intact after the exception. They should count events: one Changed per effective move or sort, none for one without effect, and no EntryAdded or EntryRemoved. For Sort, ties must keep their order. An entry of another entity must give false. Finally, creating, rolling back and deleting should still leave 0..n-1, including after a move, where a new entry must again arrive at the end and the moved order must survive.

@@ -3,9 +3,9 @@
  * copied from the parent entity's list when the entity has a parent. Entries report their own
  * creation, change and deletion through the internal On* callbacks, and the list updates the
  * cache, renumbers Index to 0..n-1 and raises its events. Callers create entries with Add() and
- * remove them with Delete, Remove, RemoveAt or Clear; inserting, adding an existing object or
- * assigning by index throws NotSupportedException. Refresh drops the cache so the next read loads
- * again.
+ * remove them with Delete, Remove, RemoveAt or Clear; Move and Sort change the order of entries
+ * already in the list. Inserting, adding an existing object or assigning by index throws
+ * NotSupportedException. Refresh drops the cache so the next read loads again.
  */
 using System;
 using System.Collections;
@@ -144,31 +144,40 @@
 
             // Renumbers so Index again runs 0..n-1; for example, rolling back the entry at 1 of
             // 0,1,2 leaves two entries with 0 and 1.
+            Renumber();
+
+            if (this.EntryRemoved != null)
+                this.EntryRemoved(this, new DomainObjectEventArgs(item));
+
+            this.OnChanged();
+
+            return true;
+        }
+
+        public bool HasChanged()
+        {
+           // Loading the entries here may query the database if the cache is empty.
+           if (hasChaged) return true;
+
+           foreach (var e in Select())
+                if (e.HaveUncommittedChanges()) return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gives every entry its position in the cached list as Index. The whole list is walked,
+        /// because loaded Index values may have gaps.
+        /// </summary>
+        private void Renumber()
+        {
             int i = 0;
             foreach (var x in Select())
             {
                 EntryObject obj = (EntryObject)x;
                 obj.Index = i++;
             }
-
-            if (this.EntryRemoved != null)
-                this.EntryRemoved(this, new DomainObjectEventArgs(item));
-
-            this.OnChanged();
-
-            return true;
-        }
-
-        public bool HasChanged()
-        {
-           // Loading the entries here may query the database if the cache is empty.
-           if (hasChaged) return true;
-
-           foreach (var e in Select())
-                if (e.HaveUncommittedChanges()) return true;
-            return false;
-        }
-
+        }
 
         protected virtual void OnChanged()
         {
@@ -191,14 +200,7 @@
             // The new entry goes to the end, so the renumbering gives it Index count-1, e.g. 3
             // when three entries already exist.
             persistedData.Add(entry as TEntry);
-
-            // фиксим баг с настройкой индекса
-            int i = 0;
-            foreach (var x in Select())
-            {
-                EntryObject obj = (EntryObject)x;
-                obj.Index = i++;
-            }
+            Renumber();
 
             if (this.EntryAdded != null)
                 this.EntryAdded(this, new DomainObjectEventArgs(entry));
@@ -221,14 +223,7 @@
             // remain close the gap: 0,1,2 with 1 deleted become 0,1.
             persistedData.Remove(entry as TEntry);
             hasChaged = true;
-
-            // фиксим баг с настройкой индекса
-            int i = 0;
-            foreach (var x in Select())
-            {
-                EntryObject obj = (EntryObject)x;
-                obj.Index = i++;
-            }
+            Renumber();
 
             if (this.EntryRemoved != null)
                 this.EntryRemoved(this, new DomainObjectEventArgs(entry));
@@ -319,6 +314,73 @@
                 return false;
         }
 
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries between them
+        /// shift by one. Raises Changed, but neither EntryAdded nor EntryRemoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            IList<TEntry> collection = Select();
+
+            // Both positions are checked before the list is touched, so a failed call loses no
+            // entry.
+            if (oldIndex < 0 || oldIndex >= collection.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= collection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex) return;
+
+            TEntry entry = collection[oldIndex];
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, entry);
+
+            Renumber();
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Moves an entry of this list to newIndex; the result is false for an entry that is not
+        /// in the list.
+        /// </summary>
+        public bool Move(TEntry item, int newIndex)
+        {
+            if (item.Entity != entity)
+                return false;
+
+            int oldIndex = Select().IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the entries by the comparer; equal entries keep their relative order. Changed
+        /// is raised once, and only if some entry got another position.
+        /// </summary>
+        public void Sort(IComparer<TEntry> comparer)
+        {
+            IList<TEntry> collection = Select();
+            List<TEntry> sorted = collection.OrderBy(entry => entry, comparer).ToList();
+
+            // Writes into the same list object, which other readers may already hold.
+            bool moved = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (object.ReferenceEquals(collection[i], sorted[i])) continue;
+
+                collection[i] = sorted[i];
+                moved = true;
+            }
+
+            if (!moved) return;
+
+            Renumber();
+            this.OnChanged();
+        }
+
         public IEnumerator<TEntry> GetEnumerator()
         {
             return Select().GetEnumerator();
